Saving a set of barcodes means opening a transaction, saving each row and committing, and nothing here can abandon the set when a row fails. The rows already written stay pending on the shared connection, and the next commit stores them. Callers should be able to save a set, or replace all of the current company's barcodes, so that either everything is stored or nothing is. A replacement containing another company's rows should be refused. A batch run by hand needs a way to back out. Rewriting all rows and purging the table should also leave nothing half done on failure. Existing calls keep working.

The class offers BeginTransaction, SaveItemBarcode and Commit as separate steps, and the header comment describes calling them in that order as the way to batch saves. That covers the case where every row succeeds. There is no counterpart to Commit for the case where one does not, so a caller who catches an exception halfway has nothing here to call that undoes the rows already written.

The harm is worse than one lost batch because of the guard in BeginTransaction, which opens a transaction only when IsInTransaction is false. After a failed batch the flag is still true, so the next BeginTransaction quietly joins the abandoned transaction. The next Commit then stores the leftovers of the first batch along with the second. The connection is shared, so other data classes using it probably get caught up in the same open transaction.

Take three new rows, each with Id 0, and barcodes "111", "222" and "333", where the third insert throws. Today the first two are pending and the transaction is open. If the caller later saves "444" as a batch of its own, Commit stores "111", "222" and "444". With SaveItemBarcodes the failure rolls back at once, the table holds none of the three, and a later batch of "444" stores only "444".

The smallest remedy is a public Rollback, and I want that for callers who keep driving the transaction by hand. It checks IsInTransaction first, so calling it when nothing is open is harmless. On its own, though, it leaves every caller to write the same try and catch correctly, and it is easy to forget. So I also want operations that take the whole set and own the failure path themselves.

Both set operations go through one private helper, RunAsUnit. It takes the lock for the whole run rather than once per row, so another thread using this class cannot slip a write into the middle. The work inside calls methods that take collisionLock again. That is fine, because a C# lock can be re-entered by the thread that holds it, and I am saying so beside the lock since the design now rests on it.

The awkward case is a transaction that is already open when the helper starts. Committing it would end something the caller still wants, and rolling it all back would discard the caller's earlier rows. The library's savepoints fit here: the helper takes one with SaveTransactionPoint, then calls Release on success or RollbackTo on failure. The caller's transaction stays open either way and, after a failure, holds only what it held before. With nothing open, the helper begins, commits and rolls back itself.

I considered the library's RunInTransaction, which looks like a ready-made answer. As I understand it, a failure there rolls back the entire transaction, including what an outer caller wrote before, so it does not give the nested behaviour I want. The explicit form is a little longer but makes both cases plain to read.

There is a quieter trap in the objects themselves. Insert probably fills in Id on a new row, and a rollback does not touch objects in memory. After a failure, "111" could carry Id 1 with no such row in the table. A retry would then treat it as stored and take the Update path, which matches nothing and loses the row silently. RunAsUnit therefore records every Id at the start and puts them back on failure, so the same set can simply be passed again.

The plain Rollback cannot do that, since it never learns which instances were saved between the two calls. Its summary states that those instances keep their Id. I would rather document that limit than have the class hold references to every object saved since BeginTransaction, which would be a surprising thing for a data class to do.

Replacing a company's barcodes needs more care than a delete followed by saves. Suppose the set holds a row that was read earlier with Id 7. Calling DeleteAllItemBarcodes and then SaveItemBarcode today deletes that row and then updates Id 7, which no longer exists, so the barcode vanishes without an error. ReplaceItemBarcodes always inserts, so the barcode is stored again, though its Id may well change if the key is assigned by the database.

The source of the set matters as well. The read methods return sequences that may be evaluated only when enumerated. If such a sequence were walked after the delete, it would come back empty and the replacement would wipe the company's barcodes. Copying the input with ToArray before any write removes that danger, and it also lets the Id bookkeeping and the loop work on the same instances. An empty set remains valid and simply clears the company.

A replacement clears only the logged-in company, so a row with a different CompanyId does not belong in the set: its stored copy would survive the delete and the insert would either duplicate it or clash with it. I throw an ArgumentException before anything is written. SaveItemBarcodes gets no such check, because saving a single row has none either and the set version should accept the same rows.

SaveAllItemBarcodes and DeleteAllItemBarcodesPurge have the same gap. The first commits whatever transaction it joined, so I keep that on success and roll the transaction back on failure; using a savepoint there would change when a caller's rows are committed. Its insert-or-update branch repeats the rule in SaveItemBarcode, so it can call that method. The purge drops the table and then creates it, and a failure between the two leaves no table at all. SQLite allows both statements inside a transaction, so RunAsUnit covers it.

Tests should pin the failing third row with an empty table and all Ids back at 0, then the same failure inside a caller's open transaction, where an earlier row must survive a later Commit. For replacement, they should cover a row with a non-zero Id, a lazily read input, an empty set, and a foreign CompanyId that leaves the table untouched. A single lookup through GetItemBarcode, which the item data class relies on, is not involved in any of this.

@@ -2,10 +2,12 @@
  * Reads and writes ItemBarcode rows on the shared connection, and the constructor creates the
  * table before any query runs. Lookups by barcode or Id are limited to
  * GlobalVariables.LoginAuth.CompanyId, except the raw SQL query, which matches Barcode alone. No
- * method filters on an active flag. A static lock serializes writes, deletes and the raw query,
- * and saves are batched by calling BeginTransaction, then SaveItemBarcode for each row, then
- * Commit.
+ * method filters on an active flag. A static lock serializes writes, deletes and the raw query.
+ * SaveItemBarcodes and ReplaceItemBarcodes store a whole set of rows or none of it. A batch can
+ * also be run by hand by calling BeginTransaction, then SaveItemBarcode for each row, then Commit,
+ * or Rollback when a row fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenlaLor.Models;
@@ -16,7 +18,8 @@
     {
 		/// <summary>
 		/// All instances of this class share this lock, but the other access classes lock separate
-		/// objects.
+		/// objects. The thread that holds it can take it again, so a unit of work may call the
+		/// other write methods.
 		/// </summary>
 		static object collisionLock = new object();
 
@@ -71,6 +74,8 @@
 		{
 			lock (collisionLock)
 			{
+				// Joins a transaction that is already open, so a failed batch has to be closed with
+				// Rollback. Otherwise the next Commit stores its rows too.
 				if (!GlobalVariables.DBConn.database.IsInTransaction)
 				{
 					GlobalVariables.DBConn.database.BeginTransaction();
@@ -78,12 +83,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons every row written since BeginTransaction, and does nothing when no transaction
+		/// is open. Instances inserted since then keep the Id they were given.
+		/// </summary>
+		public void Rollback()
+		{
+			lock (collisionLock)
+			{
+				if (GlobalVariables.DBConn.database.IsInTransaction)
+				{
+					GlobalVariables.DBConn.database.Rollback();
+				}
+			}
+		}
+
 		public void Commit()
 		{
 			lock (collisionLock)
 			{
 				GlobalVariables.DBConn.database.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Saves every row of the set or, when one fails, none of them. Rows with Id 0 are inserted
+		/// and the others updated. Returns the number of rows in the set.
+		/// </summary>
+		public int SaveItemBarcodes(IEnumerable<ItemBarcode> itemInstances)
+		{
+			var items = itemInstances.ToArray();
+			RunAsUnit(() =>
+			{
+				foreach (ItemBarcode item in items)
+				{
+					SaveItemBarcode(item);
+				}
+			}, items);
+			return items.Length;
 		}
 
 		public int SaveItemBarcode(ItemBarcode itemInstance)
@@ -110,24 +147,25 @@
         {
 			lock (collisionLock)
 			{
-				// Reuses a transaction already opened through BeginTransaction, which the Commit
-				// below closes.
+				// Reuses a transaction already opened through BeginTransaction, which the Commit or
+				// the Rollback below closes.
 				if (!GlobalVariables.DBConn.database.IsInTransaction)
 				{
 					GlobalVariables.DBConn.database.BeginTransaction();
 				}
-				foreach (ItemBarcode item in GlobalVariables.DBConn.database.Table<ItemBarcode>())
-				{
-					if (item.Id != 0)
-					{
-						GlobalVariables.DBConn.database.Update(item);
-					}
-					else
-					{
-						GlobalVariables.DBConn.database.Insert(item);
-					}
-				}
-				GlobalVariables.DBConn.database.Commit();
+				try
+				{
+					foreach (ItemBarcode item in GlobalVariables.DBConn.database.Table<ItemBarcode>())
+					{
+						SaveItemBarcode(item);
+					}
+					GlobalVariables.DBConn.database.Commit();
+				}
+				catch
+				{
+					Rollback();
+					throw;
+				}
 			}
         }
 
@@ -145,6 +183,31 @@
             return id;
         }
 
+		/// <summary>
+		/// Replaces all barcodes of the current company with the given set, or leaves them as they
+		/// were when a row fails. An empty set clears the company. Returns the number of rows stored.
+		/// </summary>
+		public int ReplaceItemBarcodes(IEnumerable<ItemBarcode> itemInstances)
+		{
+			// Copied before the delete, because the sequence may read from the table itself.
+			var items = itemInstances.ToArray();
+			if (items.Any(i => i.CompanyId != GlobalVariables.LoginAuth.CompanyId))
+			{
+				throw new ArgumentException("All barcodes must belong to the current company.", "itemInstances");
+			}
+			RunAsUnit(() =>
+			{
+				DeleteAllItemBarcodes();
+				foreach (ItemBarcode item in items)
+				{
+					// Inserts even when Id is set. The stored row is gone by now, so an Update
+					// would match nothing.
+					GlobalVariables.DBConn.database.Insert(item);
+				}
+			}, items);
+			return items.Length;
+		}
+
         public void DeleteAllItemBarcodes()
         {
 			lock (collisionLock)
@@ -156,14 +219,67 @@
 
         public void DeleteAllItemBarcodesPurge()
         {
-			lock (collisionLock)
+			RunAsUnit(() =>
 			{
 				// Dropping and then creating the table empties it for all companies and leaves it
 				// ready for new inserts.
 				GlobalVariables.DBConn.database.DropTable<ItemBarcode>();
 				GlobalVariables.DBConn.database.CreateTable<ItemBarcode>();
-			}
-        }
+			});
+        }
+
+		/// <summary>
+		/// Runs the work so that all of its writes are kept or none. When it fails, the items get
+		/// back the Ids they came with and the exception is passed on.
+		/// </summary>
+		private void RunAsUnit(Action work, params ItemBarcode[] items)
+		{
+			lock (collisionLock)
+			{
+				var database = GlobalVariables.DBConn.database;
+				var ids = items.Select(i => i.Id).ToArray();
+				// A transaction that is already open stays open for its owner, and only the writes
+				// made after the savepoint are undone on failure.
+				string savepoint = null;
+				if (database.IsInTransaction)
+				{
+					savepoint = database.SaveTransactionPoint();
+				}
+				else
+				{
+					database.BeginTransaction();
+				}
+				try
+				{
+					work();
+					if (savepoint == null)
+					{
+						database.Commit();
+					}
+					else
+					{
+						database.Release(savepoint);
+					}
+				}
+				catch
+				{
+					// An Id given by an undone Insert would send a retry down the Update path.
+					for (int n = 0; n < items.Length; n++)
+					{
+						items[n].Id = ids[n];
+					}
+					if (savepoint == null)
+					{
+						Rollback();
+					}
+					else
+					{
+						database.RollbackTo(savepoint);
+					}
+					throw;
+				}
+			}
+		}
 
     }
 }
